When a buff is added successfully, the result only reaches the local equipment, item and coin data after the result animation has played to the end. If the panel is closed before then, the player is left with half-added buff values, an item that still looks unspent, an unfilled slot and old coin balances, although the server has accepted the purchase. A successful add should be recorded in full as soon as the reply arrives, whatever happens to the animation. The rows should still count up from the old values, and the coin pop-ups should still follow the animation.

The trouble is in what happens after a successful add reply. OnRespond_AddBuff hands the reply to the ShowResultPanel coroutine and does nothing else with it. The coroutine plays the rounds, waiting after each one, and only when the loop is over does it reach the lines that deduct the item, replace m_BuffProperty with data.prop and add the filled slot. The bookkeeping for a purchase the server has already accepted therefore depends on an animation reaching its last frame.

Nothing guarantees that it does. A Unity coroutine stops when its GameObject is deactivated, and the equipment info panel calls DropPanel on this panel, which probably ends by deactivating it. If that happens between two rounds, everything after the loop is skipped. There is no later point at which the reply is applied, because the data lives only in the coroutine's argument.

The partial state is worse than simply missing the update. ShowResultItem gets its before and after numbers by adding each roll directly to m_inventoryInfo.m_BuffProperty. An interrupted animation leaves the equipment with some rolls included and others not, a total that matches neither the old state nor the server's. Normally data.prop papers over this at the end, but that line is exactly the one that gets lost.

Take an equipment with Jab at 10, one slot filled, and a reply whose course has three codes, with Jab rolling [5, 12] and the other two rolling once each. The wait per round is (3 - 1) * 0.25, so 0.5 seconds, and there are two rounds. If the object is deactivated 0.3 seconds in, the present lines leave Jab at 15, the slot count at 1 and the item amount untouched. The next price is then still read from tier 1, although the server has presumably moved on to tier 2.

With the reply applied first, the same interruption leaves Jab at whatever data.prop holds, which should be 27, the slot count at 2 and the item deducted. If nobody interrupts, the rows still show 10 to 15 in the first round and 15 to 27 in the second. The animation becomes a replay of something already settled.

There is a second hazard with the same cause. The coroutine reads m_inventoryInfo and m_selectItem afresh after each wait instead of holding on to what the request was about. If another equipment is assigned while it is still running, the remaining rolls and the slot would land on that one. Once the write happens inside the reply handler, no wait sits between the reply and the write, so that window disappears for the duration of the animation.

One alternative is to leave the order alone and finish the work in OnDisable. That needs the pending reply kept in a field, a flag to say whether it has been applied, and care about objects being torn down with the scene, and it still leaves wrong values in place while the animation runs. Blocking the close until the animation ends is no better: it changes how the panel feels and does not help if something else deactivates it. Writing first and animating afterwards needs neither.

The animation does need the old values, and once data.prop is assigned they are gone from the equipment. So I copy them into a Dictionary<int, float> keyed by property code before anything is written. ShowResultItem takes that dictionary as its running totals and no longer touches m_inventoryInfo at all. I prefer that to holding the old m_BuffProperty object, because something else may still refer to it and the rounds would then be changing it behind that code's back.

The copy covers the same fifteen codes that the switch handles now. A code outside that set has a peculiar result today: defVal starts as the roll itself and no case replaces it, so a roll of 5 shows as 5 to 10. I keep that by falling back to the roll when the dictionary has no entry. It may not be ideal, but it is a separate question from when data gets saved.

The prices need the same care about order. The pop-ups use the tier at m_BuffSlot.Count, and that count moves as soon as the slot is added. Likewise, the test of whether a currency was spent compares data.coin with the current balance, and would find no difference once the balances are written. Both are therefore worked out in OnRespond_AddBuff beforehand and passed to the coroutine, with -1 for a currency that was not spent. A tier priced at 0 keeps its present behaviour, because the later check is for zero or above.

I keep the pop-ups after the loop, since they are presentation and their place after the results is what the player sees now. The price is that closing early skips them, which is acceptable because the balances are right regardless. The tracking check that follows the virtual-coin comparison is different: it belongs with the purchase, so it goes with the writing part and no longer depends on the animation finishing. It has to run before the slot is added, and the order inside ApplyAddBuff ensures that.

The coroutine is currently started by name, which allows a single argument. With four values to pass, I call it directly and hand over the enumerator. The visible consequence of the whole change is that the panel's own redraw, which probably also clears the selection, now happens when the reply arrives instead of after the last round. I think that is right, as a cleared selection also discourages a second add at an outdated price. It is still worth checking that the refresh of the surrounding equipment views does not itself close this panel, as that would cut the animation short.

Several comments describe the old order and would become false: the summary at the top of the file, the note about which method reads the four coin entries, the remark that the server's values replace locally added ones, and the one in OnResultEnterClick saying the data is written at the end of ShowResultPanel. They are corrected along with the behaviour, because timing is precisely what a later reader would look to them for.

A test should deliver a successful reply with two rolls for one code and deactivate the panel before the rounds finish, then check that the buff values equal data.prop, that exactly one slot was added, that the item went down by one and that the balances match the reply. A second case should let the animation finish and confirm that the same values hold, with nothing added twice, that the rows go 10 to 15 and 15 to 27, and that the pop-up shows the price of the slot just filled and not the next one. A nonzero result should still change nothing.

@@ -4,9 +4,9 @@
  * equipment entry, runs Initialization and animates the panel in. Button handlers validate with
  * CheckSendAddBuff or CheckSendClearBuff, then open a confirmation window whose stored action,
  * m_EventCheck, runs on confirm and sends the request. The add and clear reply handlers are
- * attached in OnEnable; a successful add runs a coroutine that animates the results and then
- * writes the reply into the local equipment and coin data. Price lookups index the cost tables by
- * the current count of filled slots.
+ * attached in OnEnable; a successful add writes the reply into the local equipment and coin data
+ * at once and then runs a coroutine that only animates the results. Price lookups index the cost
+ * tables by the current count of filled slots.
  */
 using UnityEngine;
 using System;
@@ -467,7 +467,7 @@
 				break;
 			}
 			// Order is general, virtual, PVP, elite, matching data.coin[0] to data.coin[3] in
-			// ShowResultPanel.
+			// ApplyAddBuff.
 			ArrayList coin = new ArrayList();
 			coin.Add(CSDataCenter.m_PKHallRoad.Coin_General - cost_general);
 			coin.Add(CSDataCenter.m_PKHallRoad.Coin_Virtual - cost_virtual);
@@ -569,12 +569,53 @@
 			CSMessageDisplay.s_instance.OnMessageDisplay(Localization.Get("addBuff_" + res.ToString()), 3);
 			return;
 		}
-		// Started by name, which passes data as the coroutine's single argument.
-		StartCoroutine ("ShowResultPanel",data);
+		// The animation counts up from the values before this reply, so they are copied before
+		// anything is written.
+		Dictionary<int, float> nowValue = GetBuffValue();
+
+		// Both prices belong to the slot being filled, so they are read before the slot is added;
+		// -1 means that currency was not spent.
+		int slotCount = m_inventoryInfo.m_BuffSlot.Count;
+		int costGeneral = -1;
+		int costVirtual = -1;
+		if(data.coin[0] != CSDataCenter.m_PKHallRoad.Coin_General)
+		{
+			costGeneral = m_costGeneral.m_Value[slotCount].m_Cost;
+		}
+		if(data.coin[1] != CSDataCenter.m_PKHallRoad.Coin_Virtual)
+		{
+			costVirtual = m_costVirtual.m_Value[slotCount].m_Cost;
+		}
+
+		// Written before the animation starts, because closing the panel stops the coroutine.
+		ApplyAddBuff(data);
+		StartCoroutine(ShowResultPanel(data, nowValue, costGeneral, costVirtual));
+	}
+
+	//取得裝備目前的加值數值
+	private Dictionary<int, float> GetBuffValue()
+	{
+		Dictionary<int, float> value = new Dictionary<int, float>();
+		value.Add((int)CSDatabase.PropertyCode.Jab, m_inventoryInfo.m_BuffProperty.Jab);
+		value.Add((int)CSDatabase.PropertyCode.Hook, m_inventoryInfo.m_BuffProperty.Hook);
+		value.Add((int)CSDatabase.PropertyCode.Upper, m_inventoryInfo.m_BuffProperty.Upper);
+		value.Add((int)CSDatabase.PropertyCode.Spirit, m_inventoryInfo.m_BuffProperty.Spirit);
+		value.Add((int)CSDatabase.PropertyCode.Vigor, m_inventoryInfo.m_BuffProperty.Vigor);
+		value.Add((int)CSDatabase.PropertyCode.Defense_Jab, m_inventoryInfo.m_BuffProperty.Defense_Jab);
+		value.Add((int)CSDatabase.PropertyCode.Defense_Hook, m_inventoryInfo.m_BuffProperty.Defense_Hook);
+		value.Add((int)CSDatabase.PropertyCode.Defense_Upper, m_inventoryInfo.m_BuffProperty.Defense_Upper);
+		value.Add((int)CSDatabase.PropertyCode.Speed_Jab, m_inventoryInfo.m_BuffProperty.Speed_Jab);
+		value.Add((int)CSDatabase.PropertyCode.Speed_Hook, m_inventoryInfo.m_BuffProperty.Speed_Hook);
+		value.Add((int)CSDatabase.PropertyCode.Speed_Upper, m_inventoryInfo.m_BuffProperty.Speed_Upper);
+		value.Add((int)CSDatabase.PropertyCode.CritLV, m_inventoryInfo.m_BuffProperty.CritLV);
+		value.Add((int)CSDatabase.PropertyCode.CritDamage, m_inventoryInfo.m_BuffProperty.CritDamage);
+		value.Add((int)CSDatabase.PropertyCode.BloodReply, m_inventoryInfo.m_BuffProperty.BloodReply);
+		value.Add((int)CSDatabase.PropertyCode.BloodAddition, m_inventoryInfo.m_BuffProperty.BloodAddition);
+		return value;
 	}
 
 	//執行加值結果的動畫
-	private IEnumerator ShowResultPanel(CSRespondData.AddBuffData data)
+	private IEnumerator ShowResultPanel(CSRespondData.AddBuffData data, Dictionary<int, float> nowValue, int costGeneral, int costVirtual)
 	{
 		// Hides every row, then runs one ShowResultItem call per round. effectMax starts at 1 to
 		// force the first call, which returns the longest roll list and so fixes the number of
@@ -589,20 +630,29 @@
 		while(effectMax > effectCount)
 		{
 			//顯示結果
-			effectMax = ShowResultItem(effectCount ,data.course);
+			effectMax = ShowResultItem(effectCount ,data.course, nowValue);
 
 			effectCount++;
 			//等待時間
 			yield return new WaitForSeconds((data.course.Count -1)*0.25f);
 		}
 
-		if(data.coin[0] != CSDataCenter.m_PKHallRoad.Coin_General)
-		{
-			CSUIJumpOutNumberPanel.ShowGeneralCoin(-m_costGeneral.m_Value[m_inventoryInfo.m_BuffSlot.Count].m_Cost);
-		}
+		if(costGeneral >= 0)
+		{
+			CSUIJumpOutNumberPanel.ShowGeneralCoin(-costGeneral);
+		}
+		if(costVirtual >= 0)
+		{
+			CSUIJumpOutNumberPanel.ShowVirtualCoin(-costVirtual);
+		}
+	}
+
+	//寫入加值結果
+	private void ApplyAddBuff(CSRespondData.AddBuffData data)
+	{
+		// Compared before the balances below are overwritten.
 		if(data.coin[1] != CSDataCenter.m_PKHallRoad.Coin_Virtual)
 		{
-			CSUIJumpOutNumberPanel.ShowVirtualCoin(-m_costVirtual.m_Value[m_inventoryInfo.m_BuffSlot.Count].m_Cost);
 			//TalkData
 			if(CSTalkingData.s_instance != null)
 			{
@@ -613,7 +663,7 @@
 		//送出加值數值的道具扣除
 		CSDatabase.instance.SetItemData(m_selectItem.m_id, -1);
 
-		// The server's values replace those ShowResultItem added up locally during the animation.
+		// The reply holds the final totals, so nothing is added up locally.
 		m_inventoryInfo.m_BuffProperty = data.prop;
 		// Adding the slot moves every later price lookup to the next tier.
 		m_inventoryInfo.m_BuffSlot.Add(m_selectItem.m_id);
@@ -881,10 +931,11 @@
 	//顯示結果欄位
 	//effectCount -> 第幾次顯示特效
 	//result-> 每次加值結果
-	//=========================================================
-	private int ShowResultItem( int effectCount , Dictionary<int, List<float>> result)
-	{
-		// For round effectCount, adds each code's roll at that index to the local buff values to
+	//nowValue-> 動畫目前累計的數值
+	//=========================================================
+	private int ShowResultItem( int effectCount , Dictionary<int, List<float>> result, Dictionary<int, float> nowValue)
+	{
+		// For round effectCount, adds each code's roll at that index to the totals in nowValue to
 		// produce before and after numbers. Example: Jab 10 with rolls [5, 12] shows 10 to 15 in
 		// round 0 and 15 to 27 in round 1. Round 0 fills rows in dictionary order; later rounds
 		// update the active row with the same code.
@@ -902,40 +953,13 @@
 			if(buff.Value.Count > effectCount)
 			{
 				//數值
-				float defVal = buff.Value[effectCount];
 				float amount = buff.Value[effectCount];
-				switch(code)
-				{
-				case CSDatabase.PropertyCode.Jab: 			defVal = m_inventoryInfo.m_BuffProperty.Jab;
-					m_inventoryInfo.m_BuffProperty.Jab += amount;break;
-				case CSDatabase.PropertyCode.Hook:		 	defVal = m_inventoryInfo.m_BuffProperty.Hook;
-					m_inventoryInfo.m_BuffProperty.Hook += amount;break;
-				case CSDatabase.PropertyCode.Upper: 		defVal = m_inventoryInfo.m_BuffProperty.Upper;
-					m_inventoryInfo.m_BuffProperty.Upper += amount;break;
-				case CSDatabase.PropertyCode.Spirit: 		defVal = m_inventoryInfo.m_BuffProperty.Spirit;
-					m_inventoryInfo.m_BuffProperty.Spirit += amount;break;
-				case CSDatabase.PropertyCode.Vigor: 		defVal = m_inventoryInfo.m_BuffProperty.Vigor;
-					m_inventoryInfo.m_BuffProperty.Vigor += amount;break;
-				case CSDatabase.PropertyCode.Defense_Jab:	defVal = m_inventoryInfo.m_BuffProperty.Defense_Jab;
-					m_inventoryInfo.m_BuffProperty.Defense_Jab += amount;break;
-				case CSDatabase.PropertyCode.Defense_Hook:	defVal = m_inventoryInfo.m_BuffProperty.Defense_Hook;
-					m_inventoryInfo.m_BuffProperty.Defense_Hook += amount;break;
-				case CSDatabase.PropertyCode.Defense_Upper: defVal = m_inventoryInfo.m_BuffProperty.Defense_Upper;
-					m_inventoryInfo.m_BuffProperty.Defense_Upper += amount;break;
-				case CSDatabase.PropertyCode.Speed_Jab: 	defVal = m_inventoryInfo.m_BuffProperty.Speed_Jab;
-					m_inventoryInfo.m_BuffProperty.Speed_Jab += amount;break;
-				case CSDatabase.PropertyCode.Speed_Hook: 	defVal = m_inventoryInfo.m_BuffProperty.Speed_Hook;
-					m_inventoryInfo.m_BuffProperty.Speed_Hook += amount;break;
-				case CSDatabase.PropertyCode.Speed_Upper: 	defVal = m_inventoryInfo.m_BuffProperty.Speed_Upper;
-					m_inventoryInfo.m_BuffProperty.Speed_Upper += amount;break;
-				case CSDatabase.PropertyCode.CritLV: 	defVal = m_inventoryInfo.m_BuffProperty.CritLV;
-					m_inventoryInfo.m_BuffProperty.CritLV += amount;break;
-				case CSDatabase.PropertyCode.CritDamage: 	defVal = m_inventoryInfo.m_BuffProperty.CritDamage;
-					m_inventoryInfo.m_BuffProperty.CritDamage += amount;break;
-				case CSDatabase.PropertyCode.BloodReply: 	defVal = m_inventoryInfo.m_BuffProperty.BloodReply;
-					m_inventoryInfo.m_BuffProperty.BloodReply += amount;break;
-				case CSDatabase.PropertyCode.BloodAddition: 	defVal = m_inventoryInfo.m_BuffProperty.BloodAddition;
-					m_inventoryInfo.m_BuffProperty.BloodAddition += amount;break;
+				// A code missing from nowValue keeps the roll itself as its starting number.
+				float defVal = amount;
+				if(nowValue.ContainsKey(buff.Key))
+				{
+					defVal = nowValue[buff.Key];
+					nowValue[buff.Key] = defVal + amount;
 				}
 				//基本表格顯示資訊
 				if(effectCount == 0)
@@ -1014,8 +1038,8 @@
 	//=========================================================
 	private void OnResultEnterClick()
 	{
-		// Only hides the result window; the equipment and coin data were already written at the
-		// end of ShowResultPanel.
+		// Only hides the result window; the equipment and coin data were already written when the
+		// reply arrived.
 		m_panelResult.gameObject.SetActive(false);
 	}
 }
